Twelve members of the separator block wrapper return another interface: the owning engine, the region, and the ten GetAs conversions. Each one carries its own full copy of the same native call, error check and null handling. The copies differ only in a byte offset and a type name, so a slip in one is hard to spot, and any correction has to be repeated twelve times. The rule for interface results should be stated once, and each member should show only what is particular to it. Results, null returns and exceptions must stay exactly as they are for callers.

The members that return an interface all do the same job. GetApplication, GetRegion and the GetAs conversions each fetch a delegate of type Func_int_IntPtr_IntPtr, zero a local pointer, pass that local's address to the native method, check the HRESULT, and then either return null or wrap the pointer. That is eight statements per member, repeated twelve times, and only two facts vary: the byte offset and the interface type.

The cost is not in what runs today, because I find no copy that behaves wrongly. The cost is in reading and maintaining it. In each body the type name appears three times, in the local's declaration, in the cast and in front of __CreateInstance, and the offset sits in the middle of the boilerplate. A wrong number such as 184 where 192 belongs still compiles, since every one of these slots uses the same delegate type.

The part worth stating once is the out-pointer protocol: start from zero, hand over the address, throw on failure, treat a zero pointer as null, wrap anything else. At present only GetApplication explains this in comments, and the other eleven members repeat the statements without the explanation. I want the explanation to sit beside the only code that carries it out.

So I put the whole sequence into a private generic method, GetInterfaceResult, right after GetVTableDelegate. It takes the offset and a function that turns a non-zero pointer into the managed wrapper. It builds on GetVTableDelegate and does not touch the table itself, so the slot arithmetic still lives in one place.

The one thing the method cannot do alone is create the wrapper. __CreateInstance is a static method on each interface class, and a type parameter gives no way to call a static member of T here. Reflection could find it by name, but that would swap a compile-time check for a runtime lookup. Passing a small lambda keeps the call visible to the compiler, so a missing or renamed factory is still a build error.

A lighter alternative is a method that only returns the raw IntPtr and leaves the zero test to each member. It would remove most of the repetition, but the null rule would still be written twelve times, and that is the line whose omission does the most harm: a wrapper around address zero would look valid until its first use. I prefer to have the shared method own that decision, so the factory never sees a zero pointer.

I keep the explicit cast inside each lambda, as in (ITextBlock) ITextBlock.__CreateInstance(__native, false). The present lines cast the result as well, and I have no reason to depend on the exact declared return type of every factory. The second argument stays false everywhere, as it is now. The type argument is written out at each call too, so it can be compared directly with the return type in the signature above it.

Take GetAsTextBlock when the native method at offset 160 returns 0 and leaves the pointer at zero. Under the present lines ThrowExceptionForHR does nothing, __arg0 equals IntPtr.Zero, and the member returns null. Under the new lines the same call is made through GetInterfaceResult, the same comparison is true, the lambda is never run, and the member returns null. If the native method writes 0x5000 instead, both versions call ITextBlock.__CreateInstance with 0x5000 and false and return its result.

Now take a failure, say GetRegion at offset 72 with the native method returning 0x80004005. Today the exception is thrown before the pointer is looked at, so no wrapper is made even if something was written into the local. In the shared method the check still stands before the zero test and before the factory call, so the same exception leaves the member and nothing is wrapped. The stack trace gains a frame, which I accept.

Success codes other than zero deserve a thought as well. A return value of 1 is not a failure, so ThrowExceptionForHR lets it pass both now and afterwards, and the outcome rests on the pointer alone. I am not tightening that, because some callers probably rely on null as the sign that a block has no such view.

Taking the address of a local is legal here because it is a plain stack variable. That would change if the lambda captured it, since it would then live in a heap object and the compiler would demand that it be pinned. The factory therefore receives the pointer by value as its own parameter, __native, and none of the lambdas captures anything. That also lets the compiler reuse one delegate per lambda instead of building a new one each time.

For the instance argument I pass __Instance without any adjustment, since that is what all twelve bodies do today. The reference counting of returned pointers does not move either: the shared method neither adds nor drops a reference, exactly as the present bodies do not. Whether each factory takes over the reference is a matter for those classes, and I leave it alone.

Nothing outside this class should need to follow. The signatures and override modifiers of the twelve members stay as they are, and the new method is private. ISeparatorBlock creates this wrapper either from a pointer or from a by-value native struct, passing skipVTables along, and neither constructor is affected. Func comes from System, the same namespace as the IntPtr used throughout these bodies, so no further import is required.

A test should use a fake native object whose table has a distinct function in each slot. It should pin that each member reaches its own offset, 56 for the engine, 72 for the region and 160 to 232 in steps of 8 for the conversions, and that each returns the matching type. Two further cases are worth fixing for at least one member: a zero pointer on success gives null, and a failing HRESULT throws even when a non-zero pointer has been written. The offset check matters most, because the compiler cannot catch that mistake.

@@ -73,6 +73,26 @@
             // which cannot be cast to a generic T directly.
             return (T) (object) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(T));
         }
+
+        /// <summary>
+        /// Calls the native getter at a byte offset that writes out an interface pointer, and
+        /// returns the managed wrapper that create builds for that pointer. A failing HRESULT is
+        /// thrown before the pointer is looked at, and a zero pointer is returned as null, so
+        /// create only ever receives a non-zero pointer.
+        /// </summary>
+        private T GetInterfaceResult<T>(int offset, Func<IntPtr, T> create) where T : class
+        {
+            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(offset);
+            var __arg0 = IntPtr.Zero;
+            // The native method receives the address of __arg0 and writes an interface pointer
+            // into it; __arg0 starts at zero, so a successful call that writes nothing yields null
+            // below. It must stay a plain local: a lambda that captured it would move it to the
+            // heap, where its address could not be taken like this.
+            var __ptr0 = new IntPtr(&__arg0);
+            var __ret = __func(__Instance, __ptr0);
+            Marshal.ThrowExceptionForHR(__ret);
+            return __arg0 == IntPtr.Zero ? null : create(__arg0);
+        }
     
         /// <summary>
         /// Separator-specific members sit at offsets 240 to 336, after the shared block members,
@@ -200,19 +220,10 @@
         /// </summary>
         public override IEngine GetApplication()
         {
-            global::FREngine.IEngine __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(56);
-            var __arg0 = IntPtr.Zero;
-            // The native method receives the address of __arg0 and writes an interface pointer
-            // into it; __arg0 starts at zero, so a successful call that writes nothing yields null
-            // below.
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            // A zero pointer maps to null; any other pointer is passed to the target type's
-            // __CreateInstance to get the managed wrapper.
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.IEngine) IEngine.__CreateInstance(__arg0, false);
-            return __ret;
+            // Each interface type has its own static __CreateInstance, which a type parameter
+            // cannot reach, so every caller of GetInterfaceResult passes it in as a lambda.
+            return GetInterfaceResult<IEngine>(56,
+                __native => (IEngine) IEngine.__CreateInstance(__native, false));
         }
     
         /// <summary>
@@ -232,14 +243,8 @@
         /// </summary>
         public override IRegion GetRegion()
         {
-            global::FREngine.IRegion __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(72);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.IRegion) IRegion.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<IRegion>(72,
+                __native => (IRegion) IRegion.__CreateInstance(__native, false));
         }
     
         public override void PutRegion(IRegion Value)
@@ -323,110 +328,56 @@
         /// </summary>
         public override ITextBlock GetAsTextBlock()
         {
-            global::FREngine.ITextBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(160);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.ITextBlock) ITextBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<ITextBlock>(160,
+                __native => (ITextBlock) ITextBlock.__CreateInstance(__native, false));
         }
     
         public override IBarcodeBlock GetAsBarcodeBlock()
         {
-            global::FREngine.IBarcodeBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(168);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.IBarcodeBlock) IBarcodeBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<IBarcodeBlock>(168,
+                __native => (IBarcodeBlock) IBarcodeBlock.__CreateInstance(__native, false));
         }
     
         public override IRasterPictureBlock GetAsRasterPictureBlock()
         {
-            global::FREngine.IRasterPictureBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(176);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.IRasterPictureBlock) IRasterPictureBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<IRasterPictureBlock>(176,
+                __native => (IRasterPictureBlock) IRasterPictureBlock.__CreateInstance(__native, false));
         }
     
         public override ITableBlock GetAsTableBlock()
         {
-            global::FREngine.ITableBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(184);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.ITableBlock) ITableBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<ITableBlock>(184,
+                __native => (ITableBlock) ITableBlock.__CreateInstance(__native, false));
         }
     
         public override ICheckmarkBlock GetAsCheckmarkBlock()
         {
-            global::FREngine.ICheckmarkBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(192);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.ICheckmarkBlock) ICheckmarkBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<ICheckmarkBlock>(192,
+                __native => (ICheckmarkBlock) ICheckmarkBlock.__CreateInstance(__native, false));
         }
     
         public override ICheckmarkGroup GetAsCheckmarkGroup()
         {
-            global::FREngine.ICheckmarkGroup __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(200);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.ICheckmarkGroup) ICheckmarkGroup.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<ICheckmarkGroup>(200,
+                __native => (ICheckmarkGroup) ICheckmarkGroup.__CreateInstance(__native, false));
         }
     
         public override ISeparatorBlock GetAsSeparatorBlock()
         {
-            global::FREngine.ISeparatorBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(208);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.ISeparatorBlock) ISeparatorBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<ISeparatorBlock>(208,
+                __native => (ISeparatorBlock) ISeparatorBlock.__CreateInstance(__native, false));
         }
     
         public override ISeparatorGroup GetAsSeparatorGroup()
         {
-            global::FREngine.ISeparatorGroup __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(216);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.ISeparatorGroup) ISeparatorGroup.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<ISeparatorGroup>(216,
+                __native => (ISeparatorGroup) ISeparatorGroup.__CreateInstance(__native, false));
         }
     
         public override IVectorPictureBlock GetAsVectorPictureBlock()
         {
-            global::FREngine.IVectorPictureBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(224);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.IVectorPictureBlock) IVectorPictureBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<IVectorPictureBlock>(224,
+                __native => (IVectorPictureBlock) IVectorPictureBlock.__CreateInstance(__native, false));
         }
     
         /// <summary>
@@ -434,14 +385,8 @@
         /// </summary>
         public override IAutoAnalysisBlock GetAsAutoAnalysisBlock()
         {
-            global::FREngine.IAutoAnalysisBlock __ret = null;
-            var __func = GetVTableDelegate<Delegates.Func_int_IntPtr_IntPtr>(232);
-            var __arg0 = IntPtr.Zero;
-            var __ptr0 = new IntPtr(&__arg0);
-            var __ret0 = __func(__Instance, __ptr0);
-            Marshal.ThrowExceptionForHR(__ret0);
-            __ret = __arg0 == IntPtr.Zero ? null : (global::FREngine.IAutoAnalysisBlock) IAutoAnalysisBlock.__CreateInstance(__arg0, false);
-            return __ret;
+            return GetInterfaceResult<IAutoAnalysisBlock>(232,
+                __native => (IAutoAnalysisBlock) IAutoAnalysisBlock.__CreateInstance(__native, false));
         }
     
         /// <summary>
